Both maintenance passes, setup and upgrade, catch every exception and return normally, so nothing can tell a finished pass from one that stopped after the backup, halfway through its command list, during the form rows or in the post-update scripts. Callers, and anyone looking into a half-updated database, have no way to learn what happened. Each pass should still never throw from its own steps. It should report how far it got: the step that was running when it stopped, how many of its fixed commands went through, and the exception that stopped it. The most recent report should stay available after the pass returns.

Today RunSetup and RunUpgrade follow the same shape. A try block takes a BeforeUpdate backup, opens the connection, sends a fixed run of ExecuteCommand calls, and in the upgrade case also calls InsertAccessForms and DocumentRules.ExecutePostUpdateScripts. Any exception lands in `catch (Exception)`, which only returns, and the finally block closes MainConnection. The catch comment in RunSetup states the consequence: a caller sees a normal return whether the pass completed or stopped partway. Both methods are void, so no result comes back either.

That is a real gap for a maintenance routine. A pass that fails at the fifth of RunSetup's thirteen commands leaves the first four applied and the other eight not. The summary comment already describes this, but only a reader of the source can know it. At run time it is indistinguishable from success. The same is true of an upgrade whose backup failed and so ran no command at all.

I want each pass to build a small outcome object as it goes and hand it back. The object records the stage it reached, the number of fixed commands sent, and the exception that ended it. The passes keep their never-throw behaviour: the catch stores the exception instead of dropping it and still returns normally. The order of the steps does not change, nor does the backup-first rule, the finally that closes the connection, or what each command sends.

I considered simply rethrowing. That would change what every caller sees. The task runner calls `RunSetup();` and `RunUpgrade();` as plain statements, and the utility code calls `AccessSetup.RunSelectedTasks();`, so an exception would now escape into places that have never had to handle one. A bool return is the smallest option, but it only says "failed" and loses the most useful facts: which step, how far through the commands, and why. A richer return value gives all three and still lets the existing statement calls compile unchanged, because C# discards an unused return value.

Those existing calls discard the value, so the outcome of the most recent run of each pass is also kept in a static property, one for setup and one for upgrade. Code that runs after RunSelectedTasks can then inspect the last result without any change to the task runner. Each pass creates its outcome and stores it before the try block starts. The property is therefore current even if something odd happens later, and each new run replaces it.

The stage is a small nested enum: NotStarted, Backup, OpenConnection, Commands, FormRows, PostUpdateScripts, Done. Each pass sets the stage just before the step it names. The value left after a failure is therefore the step that threw. Done is set only after the last step has returned. A read-only Completed property on the outcome is true only when the stage is Done and no exception was stored. It is the one-line check most callers will want.

Counting commands needs a hook around each send. The command texts are computed from constant integer keys passed to StringDecoder.Get2. I want those key expressions to stay exactly as they are and where they are. So I am not moving them into arrays and looping over them, even though the long, uniform runs of calls suggest that. Instead every fixed command in both passes goes through a private helper. The helper calls the inherited ExecuteCommand with the same text and increments the counter only after ExecuteCommand returns. The argument is still evaluated at the call site, exactly as before. If fetching the text throws, nothing is sent and nothing is counted. If ExecuteCommand throws, the count stays at the number that really went through.

Consider a setup run whose fifth command throws. At present RunSetup returns void, the exception is gone, and the connection is closed. With the new lines the returned outcome, also held in the setup property, has Stage Commands, CommandsSent 4 and the exception in Error, so Completed is false. This matches the summary comment, which I am extending to state those values.

Now consider an upgrade where the backup throws. At present the catch returns silently. With the new lines the outcome has Stage Backup, CommandsSent 0, the backup's exception in Error, and Completed false. If instead all ten commands succeed and one of the 26 form rows fails, for example because a placeholder above {6} makes string.Format throw, the outcome has Stage FormRows and CommandsSent 10. That also shows that the post-update scripts never ran.

I am deliberately not counting form rows. InsertAccessForms sends 26 formatted commands, and counting them would mean rewriting every one of those lines or changing its signature. The stage already says the failure happened inside the row inserts. Its existing comments also hold: a failing row stops the calls there and skips the post-update scripts. So CommandsSent is documented as covering only the pass's fixed commands, and InsertAccessForms is left as it is.

Some edge cases need care. The finally block still calls MainConnection.Close(), and if that throws, the exception propagates out of the pass exactly as it does now. The stored outcome then still reflects the steps themselves: after a fully successful pass it says Done with no error, even though the caller gets an exception from the close. That is accurate about the maintenance work, and I note it in the outcome's documentation. The static properties are overwritten on each run and are not synchronised. The passes open and close a shared MainConnection, so they are probably never run concurrently, but that still has to be checked if anyone adds a parallel caller. The catch now binds the exception as `ex`. Beyond storing it in the outcome's Error and returning the outcome, nothing else about the handler changes.

Several other pieces change with this. RunSetup's catch comment becomes incomplete and has to say that the caller still sees a normal return but can read the outcome. RunUpgrade's summary gets a sentence about the outcome. The file header should say that each pass reports and keeps its outcome. RunSetup stays public and RunUpgrade stays private; only their return types change from void to the outcome type. The nested enum and class are public inside the internal class, so they are exactly as visible as RunSetup, and the outcome's setters are internal so only this assembly fills them in.

A test should pin down the counting boundary. With an ExecuteCommand that throws on its n-th call, CommandsSent must be n minus one and Stage must be Commands. A failing backup must give Stage Backup with zero commands. A clean run must give Completed true with CommandsSent 13 for setup and 10 for upgrade, and Stage Done. For an upgrade whose post-update scripts throw, Stage must be PostUpdateScripts with CommandsSent 10. Finally, calling either pass as a bare statement must still behave as it does today: no exception escapes from the steps, and the connection is closed.

@@ -5,7 +5,9 @@
  * texts that StringDecoder.Get2 returns for integer keys, so the statements themselves are not
  * readable here. The upgrade pass also inserts 26 numbered rows from one format template and then
  * calls DocumentRules.ExecutePostUpdateScripts. Both passes close MainConnection in a finally
- * block and end at the first exception without rethrowing it.
+ * block and end at the first exception without rethrowing it. Each pass returns, and keeps in a
+ * static property, an outcome naming the step it reached, how many of its fixed commands were
+ * sent and the exception that stopped it, if any.
  */
 using System;
 using StringResources;
@@ -15,43 +17,62 @@
     internal partial class AccessSetup : DataAccess.DatabaseHelper
     {
         /// <summary>
+        /// How far the most recent setup pass got, or null when no setup pass has run yet.
+        /// </summary>
+        public static MaintenancePassOutcome LastSetupOutcome { get; private set; }
+
+        /// <summary>
+        /// How far the most recent upgrade pass got, or null when no upgrade pass has run yet.
+        /// </summary>
+        public static MaintenancePassOutcome LastUpgradeOutcome { get; private set; }
+
+        /// <summary>
         /// The steps run strictly in the order written: backup, open, then thirteen commands. If,
         /// for example, the fifth command throws, the first four have already been sent and the
-        /// remaining eight are skipped.
-        /// </summary>
-        public static void RunSetup()
-        {
+        /// remaining eight are skipped; the returned outcome then has Stage Commands,
+        /// CommandsSent 4 and the exception in Error.
+        /// </summary>
+        public static MaintenancePassOutcome RunSetup()
+        {
+            var outcome = new MaintenancePassOutcome();
+            LastSetupOutcome = outcome;
             try
             {
                 // The backup comes before the connection is opened, so a copy exists before any
                 // command below runs. If the backup throws, no command is sent and control goes
                 // straight through the catch to the finally block.
+                outcome.Stage = MaintenanceStage.Backup;
                 CreateBackupInFolder(BackupKind.BeforeUpdate, StringDecoder.Get2(2144716526 ^ 2144615752), true);
+                outcome.Stage = MaintenanceStage.OpenConnection;
                 ValdaLor.Code.Utils.OpenConnection();
+                outcome.Stage = MaintenanceStage.Commands;
                 // Each key is a constant integer expression. The word unchecked marks the keys
                 // whose arithmetic wraps past the Int32 range, which a constant expression would
                 // otherwise reject at build time.
-                ExecuteCommand(StringDecoder.Get2(647633421 >> 4 ^ 40393236));
-                ExecuteCommand(StringDecoder.Get2(-988135319 ^ -988038073));
-                ExecuteCommand(StringDecoder.Get2(unchecked(-180154515 + -2085954049) ^ 2028736946));
-                ExecuteCommand(StringDecoder.Get2(1579309698 ^ 1579395032));
-                ExecuteCommand(StringDecoder.Get2(-360762021 ^ -360789875));
-                ExecuteCommand(StringDecoder.Get2(333886091 ^ 333925593));
-                ExecuteCommand(StringDecoder.Get2(304955306 ^ 304922980));
-                ExecuteCommand(StringDecoder.Get2(-1400541911 ^ -1400598013));
-                ExecuteCommand(StringDecoder.Get2(1876806811 ^ 1876701977));
-                ExecuteCommand(StringDecoder.Get2(969334008 ^ 969351970));
-                ExecuteCommand(StringDecoder.Get2(-1773599382 ^ -1773468328));
-                ExecuteCommand(StringDecoder.Get2(340096699 ^ 340227633));
-                ExecuteCommand(StringDecoder.Get2(545814328 << 4 ^ 142963370));
-                return;
-            }
-            catch (Exception)
+                SendCountedCommand(outcome, StringDecoder.Get2(647633421 >> 4 ^ 40393236));
+                SendCountedCommand(outcome, StringDecoder.Get2(-988135319 ^ -988038073));
+                SendCountedCommand(outcome, StringDecoder.Get2(unchecked(-180154515 + -2085954049) ^ 2028736946));
+                SendCountedCommand(outcome, StringDecoder.Get2(1579309698 ^ 1579395032));
+                SendCountedCommand(outcome, StringDecoder.Get2(-360762021 ^ -360789875));
+                SendCountedCommand(outcome, StringDecoder.Get2(333886091 ^ 333925593));
+                SendCountedCommand(outcome, StringDecoder.Get2(304955306 ^ 304922980));
+                SendCountedCommand(outcome, StringDecoder.Get2(-1400541911 ^ -1400598013));
+                SendCountedCommand(outcome, StringDecoder.Get2(1876806811 ^ 1876701977));
+                SendCountedCommand(outcome, StringDecoder.Get2(969334008 ^ 969351970));
+                SendCountedCommand(outcome, StringDecoder.Get2(-1773599382 ^ -1773468328));
+                SendCountedCommand(outcome, StringDecoder.Get2(340096699 ^ 340227633));
+                SendCountedCommand(outcome, StringDecoder.Get2(545814328 << 4 ^ 142963370));
+                outcome.Stage = MaintenanceStage.Done;
+                return outcome;
+            }
+            catch (Exception ex)
             {
                 // Any exception from the backup, the connection or a command ends the pass here
-                // and is not rethrown. A caller therefore sees a normal return whether the pass
-                // completed or stopped partway.
-                return;
+                // and is not rethrown. The caller still sees a normal return, but the outcome keeps
+                // the stage that failed and the exception, so a pass that stopped partway can be
+                // told apart from one that completed.
+                outcome.Error = ex;
+                return outcome;
             }
             finally
             {
@@ -64,35 +85,47 @@
         /// <summary>
         /// Follows the same backup-then-connect order as RunSetup, but sends ten commands. It then
         /// inserts the form rows and runs the post-update scripts, all before finally closes the
-        /// connection.
-        /// </summary>
-        private static void RunUpgrade()
-        {
+        /// connection. The returned outcome, also kept in LastUpgradeOutcome, names the step that
+        /// was running when an exception ended the pass.
+        /// </summary>
+        private static MaintenancePassOutcome RunUpgrade()
+        {
+            var outcome = new MaintenancePassOutcome();
+            LastUpgradeOutcome = outcome;
             try
             {
+                outcome.Stage = MaintenanceStage.Backup;
                 CreateBackupInFolder(BackupKind.BeforeUpdate, StringDecoder.Get2(1615516116 ^ 1615384606), true);
+                outcome.Stage = MaintenanceStage.OpenConnection;
                 ValdaLor.Code.Utils.OpenConnection();
-                ExecuteCommand(StringDecoder.Get2(-1685278616 ^ -1685147216));
-                ExecuteCommand(StringDecoder.Get2(~-837411601 ^ 837542210));
-                ExecuteCommand(StringDecoder.Get2(-545115440 ^ -545247136));
-                ExecuteCommand(StringDecoder.Get2(-1857935498 ^ -1858067408));
-                ExecuteCommand(StringDecoder.Get2(2144716526 ^ 2144846582));
-                ExecuteCommand(StringDecoder.Get2(537376840 ^ 537247056));
-                ExecuteCommand(StringDecoder.Get2(1275408909 ^ 1275542027));
-                ExecuteCommand(StringDecoder.Get2(333886091 ^ 333756763));
-                ExecuteCommand(StringDecoder.Get2(1876806811 ^ 1876934789));
-                ExecuteCommand(StringDecoder.Get2(-1423258344 << 6 ^ -894350698));
+                outcome.Stage = MaintenanceStage.Commands;
+                SendCountedCommand(outcome, StringDecoder.Get2(-1685278616 ^ -1685147216));
+                SendCountedCommand(outcome, StringDecoder.Get2(~-837411601 ^ 837542210));
+                SendCountedCommand(outcome, StringDecoder.Get2(-545115440 ^ -545247136));
+                SendCountedCommand(outcome, StringDecoder.Get2(-1857935498 ^ -1858067408));
+                SendCountedCommand(outcome, StringDecoder.Get2(2144716526 ^ 2144846582));
+                SendCountedCommand(outcome, StringDecoder.Get2(537376840 ^ 537247056));
+                SendCountedCommand(outcome, StringDecoder.Get2(1275408909 ^ 1275542027));
+                SendCountedCommand(outcome, StringDecoder.Get2(333886091 ^ 333756763));
+                SendCountedCommand(outcome, StringDecoder.Get2(1876806811 ^ 1876934789));
+                SendCountedCommand(outcome, StringDecoder.Get2(-1423258344 << 6 ^ -894350698));
                 // The row inserts come after the ten commands. If any of those commands throws,
                 // both InsertAccessForms and the post-update scripts are skipped.
+                outcome.Stage = MaintenanceStage.FormRows;
                 InsertAccessForms();
                 // This is reached only when every earlier step succeeded. An exception raised
                 // inside it is caught by the same handler below.
+                outcome.Stage = MaintenanceStage.PostUpdateScripts;
                 DocumentFormatting.DocumentRules.ExecutePostUpdateScripts();
-                return;
-            }
-            catch (Exception)
-            {
-                return;
+                outcome.Stage = MaintenanceStage.Done;
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                // As in RunSetup, the exception is not rethrown; it is kept in the outcome together
+                // with the stage that was running.
+                outcome.Error = ex;
+                return outcome;
             }
             finally
             {
@@ -147,5 +180,52 @@
             // RunUpgrade.
             ExecuteCommand(string.Format(query, id++, StringDecoder.Get2(647633421 >> 4 ^ 40612444), StringDecoder.Get2(-804649988 >> 5 ^ -25144145), true, StringDecoder.Get2(unchecked(-(-1611020476)) ^ 1610885290), true, true));
         }
+
+        /// <summary>
+        /// Sends one of a pass's fixed commands and counts it only after ExecuteCommand returns, so
+        /// a command that throws is not counted.
+        /// </summary>
+        private static void SendCountedCommand(MaintenancePassOutcome outcome, string commandText)
+        {
+            ExecuteCommand(commandText);
+            outcome.CommandsSent++;
+        }
+
+        /// <summary>
+        /// The step a maintenance pass was running when it stopped, or Done when it finished.
+        /// </summary>
+        public enum MaintenanceStage
+        {
+            NotStarted,
+            Backup,
+            OpenConnection,
+            Commands,
+            FormRows,
+            PostUpdateScripts,
+            Done
+        }
+
+        /// <summary>
+        /// Records how far one setup or upgrade pass got. The passes still catch every exception
+        /// from their steps, so this is how a caller tells a finished pass from one that stopped
+        /// partway. An exception from closing the connection still propagates and is not stored.
+        /// </summary>
+        public sealed class MaintenancePassOutcome
+        {
+            /// <summary>The step last started; after a failure, the step that threw.</summary>
+            public MaintenanceStage Stage { get; internal set; }
+
+            /// <summary>How many of the pass's fixed commands were sent; form rows are not counted.</summary>
+            public int CommandsSent { get; internal set; }
+
+            /// <summary>The exception that ended the pass, or null when none was caught.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>True only when every step ran and no exception was caught.</summary>
+            public bool Completed
+            {
+                get { return Stage == MaintenanceStage.Done && Error == null; }
+            }
+        }
     }
 }
